When the downloader Controller fails, callers often get only Error.Unknown. That one value covers a library that is not there, a library without the expected function, and a management file that arrived but could not be used. Each needs a different answer from the user: repair the installation, check the network, or wait for the server side to be corrected. After GetMIGInstallerData or Download returns, a caller should be able to ask the controller at which stage the call failed, or learn that it did not fail. The returned Error values and information.Error must stay as they are.

The weakness is in how little a failed call says. GetMIGInstallerData starts with error set to Error.Unknown, and if LoadFunction answers false that value is what goes into information.Error and back to the caller. The same variable is later overwritten with whatever ReadInformationFile returns, which can be Error.Unknown again. Two unrelated problems, one in the installation and one in a file from the server, come out identical.

Download has the same trouble in a smaller form. It returns Error.Unknown before it builds its function pointer when a function cannot be loaded, and otherwise it casts the library's integer straight to Error. A caller holding Unknown cannot tell whether the native code ever ran. LoadFunction does know more, because a null module and a missing function address are separate conditions there, but it only answers with a bool.

Take a machine where PreparationDLL.dll is missing from the program folder. The handle slot at 0 stays zero, module is null, LoadFunction returns false, and GetMIGInstallerData yields Error.Unknown. Now take a machine where PrepGetFile succeeds but the saved file is rejected by ReadInformationFile with Error.Unknown. Under the present lines both callers see Unknown and nothing else. With the new lines the first leaves LastFailureStage at LibraryLoad and the second at InformationFile, while the Error is Unknown in both cases, as before.

The obvious alternative is to give Error new members and return those. I decide against it because Error is also the type the native result is cast to, so its numbers probably mirror what the two libraries return, and a value invented here could collide with a real code. Callers that compare against Error.Unknown would also change behaviour without asking for it. A separate property leaves every existing comparison alone, and code that does not care never has to look at it.

Another option is to throw an exception that carries the stage. Neither method reports trouble that way today, and another part of the class returns the result of GetMIGInstallerData directly, so an exception would travel through code that expects a value. An extra out parameter would break existing calls. A readable property with a private setter is the least intrusive shape, and it lives on the object the caller already holds.

For the stages I want only distinctions that lead to different advice. LibraryLoad means the DLL is missing or cannot be loaded. FunctionLookup means it loaded but lacks the entry point, which probably points to a mismatched version. Transfer means the library function was reached and did not report success. InformationFile means the management file was saved but could not be used. None covers success and also a controller that has not been called yet, and being the first member it is the default value, so the constructor needs nothing.

I prefer to write the stage before each step rather than after a failure. LoadFunction sets LibraryLoad on entry and FunctionLookup once the module is known to be non-null; both public methods set Transfer right after loading has succeeded; GetMIGInstallerData sets InformationFile before it parses. Only a confirmed success resets the value to None. This way an exception that escapes from a native call or from preparing its arguments still leaves the right stage behind, instead of a stale one from an earlier call.

That order has one consequence worth writing down: while a call is running, the property names the step in progress, not a failure. The comment on it therefore says to read it after the call has returned. It also says that it describes the most recent call, so someone who overlaps a preparation call and a main download on one controller cannot rely on it. I could keep one value per library, but the two calls probably follow each other, since the management file says what to download, and a second property would make the common case clumsier.

Setting LibraryLoad at the top of LoadFunction is harmless when the library is already loaded. The handle slot is then nonzero, the module check passes, and the value moves on to FunctionLookup before the address slot is examined. A cached address also passes through that assignment, and the caller then replaces it with Transfer. If the address stays zero, the value remains FunctionLookup, which is exactly what I want to report. A failed load leaves the slot zero and is tried again, so a later successful call naturally ends at None.

The check for success should be the existing Succeeded helper, not a comparison with Error.Success, because GetMIGInstallerData already uses it to decide whether to parse. If the helper accepts more than one value, the stage and the existing flow then agree. In Download this means holding the result in a local variable before returning it. The return still happens inside the try, so the finally block runs after the result is taken, as the comment there says.

Nothing else has to change for current callers. No signature is touched, the Error values come from the same expressions as before, and information.Error is still assigned at the end of GetMIGInstallerData. The only additions a caller can notice are the nested FailureStage type and the LastFailureStage property. Showing a different message per stage is work for the user interface, and I leave that out.

A test should pin each stage with its unchanged Error. Without PreparationDLL.dll, GetMIGInstallerData should give Unknown with LibraryLoad; a stand-in DLL that lacks PrepGetFile should give Unknown with FunctionLookup. A stand-in that returns a failure code should give that code with Transfer, and one that reports success but saves an unusable file should give Unknown with InformationFile. The last case should be a success following a failure on the same controller, ending at None, because a leftover stage is the easiest mistake to make here.

@@ -25,6 +25,40 @@
         /// </summary>
         private const int MainCancelSlot = 72;
 
+        //! 呼び出しが失敗した段階
+        public enum FailureStage
+        {
+            /// <summary>
+            /// The last call succeeded, or no call has been made yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The library is missing or could not be loaded.
+            /// </summary>
+            LibraryLoad,
+            /// <summary>
+            /// The library was loaded, but it does not have the function that is needed.
+            /// </summary>
+            FunctionLookup,
+            /// <summary>
+            /// The library function was reached, but it did not report success.
+            /// </summary>
+            Transfer,
+            /// <summary>
+            /// The management file was saved, but it could not be read or lacks needed data.
+            /// </summary>
+            InformationFile
+        }
+
+        //! 直前の呼び出しが失敗した段階（成功した場合は None）
+        /// <summary>
+        /// Tells apart the failures that share one Error value. Read it after GetMIGInstallerData
+        /// or Download has returned: while a call runs, it holds the stage in progress. It
+        /// describes the most recent call only, so calls that overlap on one Controller
+        /// overwrite each other's stage.
+        /// </summary>
+        public FailureStage LastFailureStage { get; private set; }
+
         public unsafe Controller()
         {
             // The block comes from the unmanaged heap, so it does not move while native addresses
@@ -40,6 +74,8 @@
             Error error = Error.Unknown;
             if (LoadFunction(0, "PreparationDLL.dll", PrepGetFileSlot, "PrepGetFile"))
             {
+                // Set before the call, so an exception from it leaves the right stage too.
+                LastFailureStage = FailureStage.Transfer;
                 var getFile = (delegate* unmanaged[Stdcall]<char*, char*, char*, char*, int>)(nint)(*(int*)(((nint)m_twTimWrapper) + PrepGetFileSlot));
                 // The finally clears this flag, so an exception from the call does not leave it
                 // set.
@@ -64,7 +100,12 @@
                 // it to SaveFilePath.
                 if (Succeeded(error))
                 {
+                    LastFailureStage = FailureStage.InformationFile;
                     error = ReadInformationFile(information);
+                    if (Succeeded(error))
+                    {
+                        LastFailureStage = FailureStage.None;
+                    }
                 }
             }
             information.Error = error;
@@ -83,6 +124,8 @@
                 return Error.Unknown;
             }
 
+            // Both functions are loaded, so whatever fails from here on belongs to the transfer.
+            LastFailureStage = FailureStage.Transfer;
             var download = (delegate* unmanaged[Stdcall]<char*, char*, HWND__*, char*, char*, int>)(nint)(*(int*)(((nint)m_twTimWrapper) + MainDownloadSlot));
             HWND__* notify = order.Notify == null ? null : GetWindowHandle(order.Notify);
             Credentials credentials = order.ProxyCredentials;
@@ -94,7 +137,13 @@
                     password = credentials == null ? null : credentials.Password)
                 {
                     // The finally clears bMainIsInProgress after this result is taken.
-                    return (Error)download(url, path, notify, user, password);
+                    Error error = (Error)download(url, path, notify, user, password);
+                    // Any other result leaves the stage at Transfer.
+                    if (Succeeded(error))
+                    {
+                        LastFailureStage = FailureStage.None;
+                    }
+                    return error;
                 }
             }
             finally
@@ -106,6 +155,9 @@
         //! ライブラリを読み込み（未読込の場合）、関数のアドレスを CTimWrapper に格納する
         private unsafe bool LoadFunction(int moduleSlot, string libraryName, int functionSlot, string functionName)
         {
+            // The stage is recorded before each step, so a false result leaves the step that
+            // failed. The caller moves it on after a true result.
+            LastFailureStage = FailureStage.LibraryLoad;
             nint wrapper = (nint)m_twTimWrapper;
             // A zero handle slot means the library is not loaded yet. A failed load leaves zero,
             // so the next call tries again.
@@ -124,6 +176,7 @@
                 return false;
             }
 
+            LastFailureStage = FailureStage.FunctionLookup;
             if (*(int*)(wrapper + functionSlot) == 0)
             {
                 // GetProcAddress takes an ANSI name, so the name is turned into null-terminated
